On Linux, GPU details come only from the nvidia-smi query. A machine whose graphics card belongs to another driver is reported as having no GPU name and zero VRAM, even when the kernel itself publishes that card's memory figures. Diagnostics from such machines are misleading.

When the query gives neither a name nor a total, please report the card with the most VRAM that the kernel knows about: an identifying name, total VRAM and, where available, free VRAM. Machines where the query already answers must keep today's values, and a failed lookup must stay harmless.

On Linux the GPU part of the probe rests on one external command. Its output is split on commas, and only when the first line has at least three fields do gpuName, gpuTotalMb and gpuFreeMb get values. If the tool is absent, fails or prints nothing useful, the three variables keep their defaults, and nothing else is tried. The header says as much: the command supplies all GPU figures on Linux. So a card run by any other driver looks exactly like no card at all.

The information is often there without any tool. Some Linux graphics drivers publish mem_info_vram_total and mem_info_vram_used, in bytes, under the device link of each card in /sys/class/drm, and the uevent file beside them carries a PCI_ID line. Reading those files suits a probe that, per its own header, already reads /proc files on this platform. The alternative is another command such as a PCI lister, but that needs one more installed program, more text parsing and more waiting on a process, and it would not reliably give the VRAM size.

I make the sysfs lookup a fallback, not a replacement. It runs only when gpuName is empty and gpuTotalMb is still zero after the query. A name with an unparseable total therefore stays as it is today, and so does a parsed total with an empty name. The cost is that a machine with two kinds of card, where the query times out, now reports the card sysfs knows about. That is still a real adapter in the machine, and more useful than a blank.

Take a host where the query prints nothing and card0 has a total of 17163091968 bytes, 1073741824 bytes used and a PCI_ID of 1234:ABCD. Today the result is an empty name, 0 total and 0 free. With the fallback it is "GPU 1234:ABCD", 16368 MB total and 15344 MB free. For a host where the query prints "name, 10240, 9800", both before and after give "name", 10240 and 9800, because the fallback condition is false.

The directory holds more than adapters. Connector entries such as card0-DP-1 also start with "card", so I accept an entry only if the rest of its name parses as an integer. Cards whose driver lacks the total file are skipped. Among the others the largest total wins, and on a tie the first one enumerated stays. I choose the largest because a desktop may pair a small integrated adapter with a discrete one, and the discrete one is what a reader of the diagnostics cares about.

Missing pieces must not turn into wrong figures. If the used file is absent, free VRAM stays 0, the value that already stands for unknown, since subtracting nothing would claim the whole card is free. If uevent has no PCI_ID line, the name is plain "GPU", so a card with a known size is never nameless. I prefer the raw PCI identifier to a marketing name, because translating it needs a device database that may not be installed. A missing directory or a read error is swallowed, and whatever was found up to then is returned.

The signature of ProbeMemoryGpuAsync does not change. The application startup code calls it with CancellationToken.None, and that call still compiles; it simply gets GPU values on Linux machines that gave none before. That token never cancels the file reads, which I accept because they are small kernel attributes and not a child process. Two comments need to follow the behaviour: the header sentence about Linux, and the remark that short query output leaves the defaults.

Tests should pin down the precedence of the query, the choice of the largest card, the skipping of connector entries, and a free figure of 0 when usage is unknown. The fixed sysfs path makes that awkward in a plain unit test, so a check on a suitable Linux host is probably the practical route for now.

@@ -5,7 +5,8 @@
  * the CPU model and GPU fields through record copies. Each platform takes its own path: Windows
  * reads GC memory figures, an environment variable and display-adapter registry keys, while macOS
  * and Linux run sysctl or vm_stat or read /proc files. nvidia-smi is asked for free VRAM on
- * Windows and for all GPU figures on Linux. The probes are best-effort, so a failed or timed-out
+ * Windows and for all GPU figures on Linux, where the kernel's sysfs attributes are read instead
+ * if it reports no GPU. The probes are best-effort, so a failed or timed-out
  * lookup yields zero, an empty string or null instead of an exception.
  */
 using System.Collections.Concurrent;
@@ -230,7 +231,7 @@
             {
                 // One query returns name, total and free MiB for each GPU, e.g. "name, 10240,
                 // 9800"; only the first line is parsed, and fewer than three comma fields leave
-                // the defaults.
+                // the defaults, which sends the probe to the sysfs lookup below.
                 var nvidiaSmi = await RunCommandAsync("nvidia-smi",
                     "--query-gpu=name,memory.total,memory.free --format=csv,noheader,nounits", ct)
                     .ConfigureAwait(false);
@@ -244,6 +245,10 @@
                         if (long.TryParse(parts[2].Trim(), out var free)) gpuFreeMb = free;
                     }
                 }
+
+                // Cards of other drivers are unknown to the query but may publish VRAM in sysfs.
+                if (gpuName.Length == 0 && gpuTotalMb == 0)
+                    (gpuName, gpuTotalMb, gpuFreeMb) = await ReadLinuxGpuFromSysfsAsync(ct).ConfigureAwait(false);
             }
         }
         catch
@@ -303,6 +308,45 @@
         catch { /* registry access denied — silent degrade */ }
         return (gpuName, gpuTotalMb);
     }
+
+    /// <summary>
+    /// Sysfs read for Linux GPUs whose kernel driver publishes VRAM figures.
+    /// Walks the DRM card entries and picks the card with the largest VRAM; no such card gives an
+    /// empty name and zeros.
+    /// </summary>
+    private static async Task<(string name, long totalMb, long freeMb)> ReadLinuxGpuFromSysfsAsync(CancellationToken ct)
+    {
+        var gpuName = "";
+        long gpuTotalMb = 0, gpuFreeMb = 0;
+        try
+        {
+            foreach (var cardPath in Directory.GetDirectories("/sys/class/drm", "card*"))
+            {
+                // Adapters are card0, card1, ...; connectors such as card0-DP-1 are skipped.
+                if (!int.TryParse(Path.GetFileName(cardPath)["card".Length..], out _)) continue;
+
+                var device = Path.Combine(cardPath, "device");
+                var totalText = await ReadSysfsAsync(Path.Combine(device, "mem_info_vram_total"), ct).ConfigureAwait(false);
+                if (!long.TryParse(totalText, out var totalBytes)) continue;
+                var candidateMb = totalBytes / (1024 * 1024);
+                if (candidateMb <= gpuTotalMb) continue;
+
+                var usedText = await ReadSysfsAsync(Path.Combine(device, "mem_info_vram_used"), ct).ConfigureAwait(false);
+                var uevent = await ReadSysfsAsync(Path.Combine(device, "uevent"), ct).ConfigureAwait(false);
+                var id = System.Text.RegularExpressions.Regex.Match(uevent, @"(?m)^PCI_ID=(\S+)");
+                gpuTotalMb = candidateMb;
+                // Without a usage figure the free VRAM is unknown, so it is 0 and not the total.
+                gpuFreeMb = long.TryParse(usedText, out var usedBytes) ? (totalBytes - usedBytes) / (1024 * 1024) : 0;
+                gpuName = id.Success ? $"GPU {id.Groups[1].Value}" : "GPU";
+            }
+        }
+        catch { /* sysfs missing or unreadable — silent degrade */ }
+        return (gpuName, gpuTotalMb, gpuFreeMb);
+    }
+
+    // A missing attribute file reads as an empty string.
+    private static async Task<string> ReadSysfsAsync(string path, CancellationToken ct) =>
+        File.Exists(path) ? (await File.ReadAllTextAsync(path, ct).ConfigureAwait(false)).Trim() : "";
 
     private static long ParseVmStatValue(string line)
     {
